A mapping created with a content type but no explicit encoding always gets the system default encoding, even when the content type itself names a charset. Registering a page as "text/html; charset=utf-8" therefore announces UTF-8 while the mapping carries the machine's ANSI code page, and non-ASCII text can come out garbled. When no encoding is given, the mapping should use the charset its content type declares. Content types without a charset, or with one the platform does not know, should keep the default encoding, and an explicitly passed encoding should always win.

The constructor that takes a content type but no encoding chains to the full one with Encoding.Default, whatever the content type says. The comment beside the Encoding assignment confirms that both shorter constructors do this, and that on .NET Framework the value is the system ANSI code page. The content type string is stored untouched and goes straight to the response, so the mapping can hold two contradictory statements about the same resource: a header that names one charset and an Encoding property that holds another.

Take "text/html; charset=utf-8" on a machine whose ANSI code page is Windows-1252. Today ContentType is that string and Encoding is Windows-1252. If the body is encoded with that value, an é becomes the single byte E9, which is not valid UTF-8 on its own, so a client that trusts the header shows a replacement character. With the charset honoured, Encoding is UTF-8 and the same letter becomes C3 A9, which agrees with the header. For plain "text/css" there is nothing to read, and the result is Encoding.Default both before and after.

The request handler copies the mapping's Encoding over its own whenever it is not null, so correcting the value at construction is enough for it to reach the serving side. I could have the handler examine the content type instead, but by then it cannot tell an encoding the caller chose from one the shorter constructor filled in. Only the constructor knows that no encoding was given, which makes it the right place to decide.

The full constructor therefore stays literal. If someone passes an encoding next to a content type with a different charset, the passed encoding wins, and a null still goes through as null and is replaced when serving. Reading the charset there as well would change what existing callers get from an argument they supplied deliberately. I want its documentation to say so, because the two constructors now treat the same content type differently. The two-argument constructor has no content type to consult and keeps passing Encoding.Default.

For the reading itself, the framework has a content type parser, but it throws on strings it cannot parse, and today any string is accepted here. A small private method does the job: split on semicolons, skip the first part because it is the media type, and look for a parameter whose name is charset regardless of case. Whitespace around the name and value is trimmed, and so are double quotes around the value, so charset="ISO-8859-1" is read the same way as the unquoted form. The method has to be static, since it runs in the constructor initializer before the instance is usable.

An unknown name needs care. Encoding.GetEncoding throws ArgumentException for a name it does not recognise, so "text/plain; charset=bogus", which constructs fine today, would start to fail. I catch that exception and return Encoding.Default, which is exactly what such a mapping gets now. A null content type is also legal, meaning that the header is omitted, so it returns the default before any splitting. A parameter without an equals sign is simply passed over.

One limit I accept is that splitting on semicolons ignores quoting, so a semicolon inside another parameter's quoted value could be mistaken for a separator. That is very unusual in a content type for an embedded file, and a caller who needs it can pass the encoding explicitly. What still has to be checked is how the handler writes text: a StreamWriter given the UTF-8 encoding emits a byte order mark, which an ANSI code page does not, although the same already holds for anyone passing Encoding.UTF8 today.

Tests should pin the three-argument constructor with charset=utf-8, with a quoted value and an upper-case parameter name, with no charset, with an unknown charset and with null, the last three all giving Encoding.Default. One more should pass Encoding.ASCII to the full constructor alongside a utf-8 content type and expect ASCII back. In every case ContentType should equal the string that was passed in. The comment about both shorter constructors passing the default stops being true, so it has to be reworded too.

@@ -18,14 +18,16 @@
         /// <param name="assemblyResourceName">Resource name as in assembly (file name, probably)</param>
         /// <param name="requestedResourceName">Resource name as requested by the client</param>
         /// <param name="contentType">The value for the Content-Type HTTP header that will be used when serving the resource. If <c>null</c> the Content-Type header is ommited.</param>
+        /// <remarks>The encoding is taken from the charset parameter of <paramref name="contentType"/>, if it names a known one.</remarks>
         public EmbeddedResourceMapping(string requestedResourceName, string assemblyResourceName, string contentType)
-            : this(requestedResourceName, assemblyResourceName, contentType, Encoding.Default)
+            : this(requestedResourceName, assemblyResourceName, contentType, GetEncodingFromContentType(contentType))
         {
         }
 
         /// <param name="assemblyResourceName">Resource name as in assembly (file name, probably)</param>
         /// <param name="requestedResourceName">Resource name as requested by the client</param>
         /// <param name="contentType">The value for the Content-Type HTTP header that will be used when serving the resource. If <c>null</c> the Content-Type header is ommited.</param>
+        /// <param name="encoding">The encoding of the resource. It is used as given, even if <paramref name="contentType"/> names another charset.</param>
         public EmbeddedResourceMapping(string requestedResourceName, string assemblyResourceName, string contentType, Encoding encoding)
         {
             if (requestedResourceName == null)
@@ -38,8 +40,9 @@
             this.AssemblyResourceName = assemblyResourceName;
             // Null is allowed here and is passed straight to the response.
             this.ContentType = contentType;
-            // Both shorter constructors pass Encoding.Default, the system ANSI code page on .NET
-            // Framework. A null encoding is replaced with Encoding.Default when serving.
+            // Without an explicit encoding this is the charset named in the content type or, failing
+            // that, Encoding.Default, the system ANSI code page on .NET Framework. A null encoding
+            // is replaced with Encoding.Default when serving.
             this.Encoding = encoding;
         }
 
@@ -65,5 +68,39 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Finds the encoding named by the charset parameter of a Content-Type value.
+        /// Returns <c>Encoding.Default</c> if there is no charset or the platform does not know it.
+        /// </summary>
+        private static Encoding GetEncodingFromContentType(string contentType)
+        {
+            if (contentType == null)
+            {
+                return Encoding.Default;
+            }
+            string[] parts = contentType.Split(';');
+            // The first part is the media type itself, the parameters follow it.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int separator = parts[i].IndexOf('=');
+                if (separator < 0 ||
+                    !parts[i].Substring(0, separator).Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string charset = parts[i].Substring(separator + 1).Trim().Trim('"');
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown charset name, the mapping itself is still usable.
+                    return Encoding.Default;
+                }
+            }
+            return Encoding.Default;
+        }
     }
 }
